The member-removal test only checks that the owner's member list shrinks to user 1. It never checks that a removed or departed member actually loses access. Removal matters for privacy, so the test should show that such users are treated like outsiders.

Today `Only_owner_or_admin_removes_others_but_anyone_leaves` creates a channel with users 2 and 3. It shows that user 2 cannot remove user 3 (403) but can remove themselves, and that the owner can remove user 3. Its only check of the final state is the owner's view of the members endpoint, whose `userId` values come out as [1]. That proves the membership rows are gone. It does not prove that the channel list, the messages endpoint or the send endpoint consult membership for these users afterwards. A server could drop the row yet still leak the channel through a stale list entry or a cached check, and this test would pass.

I want two groups of checks, each placed where its removal happens. Right after user 2 leaves, I check that user 2's default channel list no longer contains the channel. I also check that reading the channel's messages now answers 403, the same status the file already expects from outsider user 3 on that endpoint. After the owner removes user 3, I check that user 3 posting a message gives 403 and that listing members gives 403, again matching the outsider statuses used elsewhere in the file. Finally the owner still sends a message successfully, which shows the channel itself survives the removals. I could put these in a separate test, but that test would repeat the same setup. The removal steps are already here, so checking right after each step is clearer.

Every call reuses helpers the file already uses in the same way: `GetAsync(...).Data(403)`, `Post(...).Data(403)`, `Ids()`, `Assert.DoesNotContain` and `Send`. No check is loosened. The existing final assertion stays as it is and its comment remains true.

For example, before user 2 leaves, user 2's channel list contains the channel id, and reading messages returns 200 with an empty array. After leaving, the new checks require that the id is absent and that the read answers 403. For user 3, after the owner removes them, a post with content "x" must answer 403 rather than create a message.

@@ -320,10 +320,20 @@
         // member leaves.
         await _mehmet.DeleteAsync($"/api/chat/channels/{channel}/members/3").Data(403);
         await _mehmet.DeleteAsync($"/api/chat/channels/{channel}/members/2").Data();
+        // Having left, user 2 no longer sees the channel in the list and may not read its
+        // messages, just like an outsider.
+        Assert.DoesNotContain(channel, (await _mehmet.GetAsync("/api/chat/channels").Data()).Ids());
+        await _mehmet.GetAsync($"/api/chat/channels/{channel}/messages").Data(403);
         // The owner may remove any member.
         await _ayse.DeleteAsync($"/api/chat/channels/{channel}/members/3").Data();
 
         // After both removals, only the owner is left.
         Assert.Equal([1], (await _ayse.GetAsync($"/api/chat/channels/{channel}/members").Data()).Ids("userId"));
+        // A member removed by the owner is refused like any outsider: posting and listing the
+        // members both give 403.
+        await _zeynep.Post($"/api/chat/channels/{channel}/messages", new { content = "x" }).Data(403);
+        await _zeynep.GetAsync($"/api/chat/channels/{channel}/members").Data(403);
+        // The channel itself survives the removals, and the owner can still post in it.
+        await _ayse.Send(channel, "kalan");
     }
 }
